The code that builds a shared-file row sets up each control in two styles at once. Sizes and alignment sit in the object initializer, while the style class, tooltip, bindings and child controls follow as separate statements. To learn what the button, icon or file name label is, a reader has to gather it from several spots, and the panel is put into the button while still empty. Each control's setup should read as one declaration, with the row assembled once its parts are ready. The row must look and behave exactly as it does today.

The row is a button with a horizontal panel inside it, and the panel holds an icon and a text block. Each control starts with an object initializer for its plain values, and then a run of statements finishes the job: Classes.Add and ToolTip.SetTip for the button, two Bind calls on it, two more on the icon, one on the text block, and a Children.Add for each child. Nothing here is broken. The awkwardness is that the initializer looks like the whole definition of the control when it is only the first half of it.

The panel makes this worse. It is created and assigned to button.Content before either child exists, and it is then filled from two places further down, one after the icon and one after the label. The order of the children on screen, icon first and name second, is therefore implied by where two Add calls happen to sit. I would rather have one spot that states the panel's contents in order.

Avalonia already has the idiom for this. AvaloniaObject has an indexer that accepts a property prefixed with the ! operator, and assigning a binding through it does the same work as calling Bind with that property and binding. Because it is an indexer, it is allowed inside an object initializer, so [!TextBlock.TextProperty] = new Binding("FileName") can stand right beside MaxWidth and TextTrimming. The plain indexer, without the operator, sets an ordinary value, which suits the attached ToolTip.TipProperty. Classes takes a collection initializer, which calls Add on the existing collection and does not replace it.

I considered moving the row into markup, which is the usual home for a template like this, but the code builds it in C# on purpose, and moving it would be a far larger change than the problem deserves. I also considered small helper methods that wrap Bind and return the control for chaining. They would add a private vocabulary for something the framework already expresses. Nesting everything into a single expression is possible too, but the icon and the label would then sit several levels deep inside the button, along with their comments. Keeping icon and name as locals and composing them at the end reads better, at the price of one remaining assignment to button.Content.

The operator is the one thing to be careful with. If the ! is left out, the plain indexer takes any object, so the code still compiles but the Binding itself is handed over as the value. On Button.CommandParameterProperty, whose value is an object, that would go wrong quietly: the command would receive a Binding and not the message. So every binding needs the operator, namely Command, CommandParameter, Kind, Foreground and Text, and the tooltip, being a plain string, must not have it.

Take a message whose FileName is report.pdf and whose IsAudio is false. Today the text block is bound by name.Bind after construction and shows report.pdf, and the icon's Kind is whatever Conv.AttachmentIcon returns for false. With the bindings in the initializers, the same paths and the same converter are used, so the label still shows report.pdf and the icon gets the same kind. Clicking the row still passes the whole message, because the parameter binding still has no path. The tooltip reads Go to message either way, and the only style class added is still attachment.

Timing deserves a thought, because the panel now receives its children before it becomes the button's content and not after. Within this method the button has not been returned yet, so it is not part of any window at either moment. The bindings to the message wait for a data context, and the command binding waits for a Window ancestor, just as they do now. That ancestor lookup reads the window's DataContext, which the application sets to the main view model when it creates the window, so nothing about that side has to change.

The existing comments explain why things are as they are: where the command lives, what a Binding without a path yields, what the converter maps, and why the colour is a dynamic resource. All of them stay true, so they should travel with the property they describe. The types involved are the ones already in use, so I expect no new import.

If a test is added, it should pin the finished row rather than the way it is built. With a message as data context, the button should carry the attachment class and the tooltip text, its CommandParameter should be that same message instance, and its content should be a horizontal panel with exactly two children, the icon and then the label. The label's text should equal the file name. The parameter check matters most, since it is the one that catches a forgotten operator. The command itself probably needs a window with a suitable view model around the row, so it fits better in a headless UI test if the project has any.

@@ -32,53 +32,50 @@
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Left,
-            Padding = new Thickness(6, 4, 6, 4)
+            Padding = new Thickness(6, 4, 6, 4),
+            Classes = { "attachment" },
+            [ToolTip.TipProperty] = "Go to message",
+            // The command lives on the window's view model; the attachment itself is the parameter.
+            [!Button.CommandProperty] = new Binding($"{nameof(DataContext)}.ChatVm.GoToMessageCommand")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(Window)
+                }
+            },
+            // A Binding with no path yields the data context itself, the whole message.
+            [!Button.CommandParameterProperty] = new Binding()
         };
-        button.Classes.Add("attachment");
-        ToolTip.SetTip(button, "Go to message");
-
-        // The command lives on the window's view model; the attachment itself is the parameter.
-        button.Bind(Button.CommandProperty, new Binding($"{nameof(DataContext)}.ChatVm.GoToMessageCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(Window)
-            }
-        });
-        // A Binding with no path yields the data context itself, the whole message.
-        button.Bind(Button.CommandParameterProperty, new Binding());
-
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
-        button.Content = panel;
 
         var icon = new MaterialIcon
         {
             Width = 18,
-            Height = 18
+            Height = 18,
+            // Conv.AttachmentIcon maps the message's IsAudio value to the icon kind.
+            [!MaterialIcon.KindProperty] = new Binding("IsAudio")
+            {
+                Converter = Conv.AttachmentIcon
+            },
+            // A dynamic resource keeps the colour following AccentTextBrush if that resource changes
+            // later, such as on a theme switch.
+            [!MaterialIcon.ForegroundProperty] = new DynamicResourceExtension("AccentTextBrush")
         };
-        // Conv.AttachmentIcon maps the message's IsAudio value to the icon kind.
-        icon.Bind(MaterialIcon.KindProperty, new Binding("IsAudio")
-        {
-            Converter = Conv.AttachmentIcon
-        });
-        // A dynamic resource keeps the colour following AccentTextBrush if that resource changes
-        // later, such as on a theme switch.
-        icon.Bind(MaterialIcon.ForegroundProperty, new DynamicResourceExtension("AccentTextBrush"));
-        panel.Children.Add(icon);
 
         // With MaxWidth 240, long names are cut with an ellipsis instead of widening the row.
         var name = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 240,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.TextProperty] = new Binding("FileName")
         };
-        name.Bind(TextBlock.TextProperty, new Binding("FileName"));
-        panel.Children.Add(name);
+
+        button.Content = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { icon, name }
+        };
 
         return button;
     }
